A contribution that is both reattributed and redesignated can point at two different originals, but Schedule A only ever considers the reattributed one. The redesignated original never gets its memo entry, and nobody is told. An original dated before the cycle began, or one that cannot be loaded for the committee, is also missing from the report without explanation.

Please make the report consider both originals, without repeating one when both references are the same. It should also warn, giving the contribution id, when an original cannot be found. Contributions with a single reference should otherwise be reported as they are today.

The gap starts where the contribution id is chosen. The present code declares one curContributionId and fills it through an if / else-if chain: Reattributed is tested first, Redesignated only if that fails, and anything else returns. A contribution with both flags set therefore always takes ReattributedContribId, and RedesignatedContribId is never read. Nothing in the rest of the method can recover from that, because everything after it works from the single id.

Take a contribution with Reattributed true, ReattributedContribId 4512, Redesignated true and RedesignatedContribId 4498. Under the present lines curContributionId becomes 4512, the query loads 4512, and 4498 is never looked at. With the new lines 4498 goes through the same lookup first and 4512 goes through it after that, so each original is judged on its own date and its own contributor.

The second silent loss sits at the end of the method. An original that predates PeriodStartDate leads to a second load, which covers CycleBeginDate to PeriodEndDate, and the loop looks for the original among those rows. If the cycle begins on 1 January 2023 and the original is dated 15 December 2022, it passes the period test but is not in the cycle's rows. The loop then runs to its end, and the method finishes with no record and no message. I want that case to leave a warning carrying the id.

The smallest sound shape is to split the method where the id is decided. The public Get_Contributions_OriginalRE keeps its name, its empty argument list and its void return, and becomes the part that reads the flags. The query and the walk move into a private method that takes curContributionId as a parameter. The caller I know of invokes Get_Contributions_OriginalRE() as a plain statement, so it compiles and behaves as a call exactly as before.

I considered putting a loop over the two ids inside the existing method. That fits badly, because the body uses return to mean that the original is finished; a return after the first id would abandon the second. As a separate method, those returns keep their meaning and simply end the work for one original. Each pass also starts with a new TrlCore_SqlTable_Contribution, so no filter from the first original can reach the query for the second.

Order matters more than it first appears. The method reports through shared fields such as formType and TranID, and the calling code probably reads some of them afterwards. If the redesignated original ran last, a contribution flagged both ways would hand back different values from today. So I run the redesignated original first and the reattributed one last, which leaves the reattributed pass in the position it holds now.

Order alone is not enough, because the reattributed pass may create no record and so leave some fields untouched. Values from the redesignated pass would then leak out, or leak into the reattributed memo itself. I save the eight string fields the memo code writes before the extra pass and put them back afterwards. The reattributed pass then begins from the same values in those fields as it does today. AggregateAmountOriginalRe needs no such care for the memo, since it is set to zero before every walk.

One consequence of restoring needs stating. If the redesignated original sets strParentFormType, that value is gone by the time the public method returns, and any follow-up entry that depends on it is probably not produced for that original. There is only one such field and the reattributed original owns it today, so I prefer to keep that outcome. Whether a follow-up is wanted for the redesignated original too still has to be checked against the calling code.

Both references can name the same contribution. If both ids are 4512, running it twice would put the same memo in the report twice, so the extra pass only happens when the ids differ. It also requires the redesignated id to be above zero. A contribution flagged both ways with no redesignated reference works today, because that id is never consulted, and it should not start raising complaints now.

The extra pass also means looking up ids that have never been looked up before, and one of them may be missing or belong to another committee. The present code casts ContributionDate.Data to DateTime straight after the load, whether or not a row came back. With no row the outcome depends on what Data holds, which is probably null or a default date, and neither is a good basis for the next query. So directly after SqlLoad I compare ContributionId.Data with the id that was asked for, and on a mismatch I add a warning and return before the cast.

That check relies on ContributionId.Data being filled by this load in the same way as ContributionDate.Data, which the next statement already reads without a GetData call. The original is filtered on that very id, so when a row is found the two values agree and the flow carries on unchanged. When no row is found, Data is probably zero or null, and either differs from a real id.

The warnings go through FecReport.AddWarning, the report's own channel, with the voter table as the last argument. I pass the text ORIGINALMEMO directly instead of assigning formType, because a pass that creates no memo should not alter a shared field merely to label its message. An original dated inside the period still ends quietly, since that is the intended rule and not a loss.

For a contribution with neither flag, the public method now returns before any table object is created, where today the field is replaced first and the return comes later. No query is loaded in either case. Something could in theory read sqlcontribution_OriginalRE after such a call, which is unlikely but worth a quick check. The class header describes a single id and the method summary describes a guaranteed return, so they have to change along with the code.

Tests should pin the two-reference case first: with 4512 and 4498 both eligible, there are two memos, and the shared string fields afterwards match a run with only the reattributed flag. Equal ids should give one memo, and a redesignated id of zero should give only the reattributed result. An original dated before CycleBeginDate should give no memo and one warning containing its id, and an id that loads nothing should give the other warning. A contribution with a single flag and an eligible original should produce the same record as now and no new warning.

@@ -1,7 +1,10 @@
 /*
  * Builds the Schedule A memo entry for the original contribution behind a reattribution or
  * redesignation, but only when that original is dated before the reporting period. The flags on
- * SqlContribution pick the referenced contribution id. That id is loaded through a joined
+ * SqlContribution pick the referenced contribution ids. A contribution flagged both ways can
+ * reference two originals, and each one is processed on its own. An original that cannot be
+ * loaded, or that is missing from the rows of the cycle, adds a warning to the report instead of
+ * a memo entry. Each id is loaded through a joined
  * contribution, voter, home address and election query limited to committee 1. If the original
  * predates PeriodStartDate, the same query object is reused to load every committee 1 contribution
  * by that contact from CycleBeginDate to PeriodEndDate. Rows are walked in order with
@@ -20,10 +23,72 @@
         /// <summary>
         /// Takes no arguments and returns nothing: it reads SqlContribution and SqlDisc and writes
         /// its results into instance fields, so callers must have the current contribution and the
-        /// disclosure period loaded first. Every path leaves through a return, either early or
-        /// after the original row has been handled.
+        /// disclosure period loaded first. It decides which originals the current contribution
+        /// references and processes each of them once. When there are two, the reattributed
+        /// original is processed last, so the shared string fields end up describing that one.
         /// </summary>
         public void Get_Contributions_OriginalRE() 
+            {
+            // These flags are read from SqlContribution, the contribution currently being
+            // processed. Comparing with true treats any other value as not flagged.
+            bool isReattributed = (SqlContribution.Reattributed.Data == true);
+            bool isRedesignated = (SqlContribution.Redesignated.Data == true);
+
+            if (!isReattributed && !isRedesignated)
+                return;  // the memo changes should only occur on reattributed or redesignated contributions.
+
+            if (!isReattributed)
+                {
+                // Only redesignated, so there is a single original to process.
+                this.Get_Contributions_OriginalREById(SqlContribution.RedesignatedContribId.Data);
+                return;
+                }
+
+            int reattributedId = SqlContribution.ReattributedContribId.Data;
+
+            if (isRedesignated)
+                {
+                int redesignatedId = SqlContribution.RedesignatedContribId.Data;
+
+                // Flagged both ways. The redesignated original needs its own pass only when it is
+                // set and is not the same contribution as the reattributed original.
+                if ((redesignatedId > 0) && (redesignatedId != reattributedId))
+                    {
+                    // The memo code writes its results into shared fields. Keep their values, so
+                    // that nothing from the redesignated original carries over into the
+                    // reattributed one or is left behind for the caller.
+                    string keepFormType = formType;
+                    string keepTranID = TranID;
+                    string keepEntityType = this.EntityTypeOriginalRE;
+                    string keepOriginalREFormType = strOriginalREFormType;
+                    string keepParentFormType = strParentFormType;
+                    string keepCanName = this.strCanName;
+                    string keepCanState = this.strCanState;
+                    string keepCanOffice = this.strCanOffice;
+
+                    this.Get_Contributions_OriginalREById(redesignatedId);
+
+                    formType = keepFormType;
+                    TranID = keepTranID;
+                    this.EntityTypeOriginalRE = keepEntityType;
+                    strOriginalREFormType = keepOriginalREFormType;
+                    strParentFormType = keepParentFormType;
+                    this.strCanName = keepCanName;
+                    this.strCanState = keepCanState;
+                    this.strCanOffice = keepCanOffice;
+                    }
+                }
+
+            this.Get_Contributions_OriginalREById(reattributedId);
+            }
+
+        /// <summary>
+        /// Processes one original contribution. An original dated before the reporting period is
+        /// looked up among its contributor's rows for the cycle and goes through the memo rules.
+        /// An original that cannot be found adds a warning to the report.
+        /// </summary>
+        /// <param name="curContributionId">Id of the original contribution to process.</param>
+        private void Get_Contributions_OriginalREById(int curContributionId)
             {
             // A fresh table object is created on every call and replaces whatever the field held,
             // so no joins, columns or filters from an earlier call carry over into this query.
@@ -109,18 +174,8 @@
             this.sqlcontribution_OriginalRE.SelectColumn(this.sqlcontribution_OriginalRE.sqlelection.ElectionName);
             this.sqlcontribution_OriginalRE.SelectColumn(this.sqlcontribution_OriginalRE.sqlelection.IsRecountCycleFund);
 
-            // Get the ContributionID referenced by the reattribution or redesignation.
-            int curContributionId;
-            // These flags are read from SqlContribution, the contribution currently being
-            // processed, not from the new query. Reattributed is tested first, so a contribution
-            // flagged both ways follows ReattributedContribId. Comparing with true sends any other
-            // value on to the next test, and when neither flag is true nothing is queried at all.
-            if (SqlContribution.Reattributed.Data == true)
-                curContributionId = SqlContribution.ReattributedContribId.Data;
-            else if (SqlContribution.Redesignated.Data == true)
-                curContributionId = SqlContribution.RedesignatedContribId.Data;
-            else
-                return;  // the memo changes should only occur on reattributed or redesignated contributions.
+            // curContributionId is the ContributionID referenced by the reattribution or
+            // redesignation. Get_Contributions_OriginalRE picks it from the flags.
 
 
             // The first load fetches only the referenced original, matched by its id within
@@ -133,6 +188,17 @@
             // The column Data values are read directly after this load, without a GetData call, to
             // get the original's date and contact.
             this.sqlcontribution_OriginalRE.SqlLoad();
+
+            // Without the referenced row there is no date or contact to work from, so tell the
+            // user which original is missing and stop here.
+            if (this.sqlcontribution_OriginalRE.ContributionId.Data != curContributionId)
+                {
+                this.FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), "ORIGINALMEMO",
+                    "Error: Original contribution " + curContributionId.ToString() +
+                    " could not be loaded, so no memo was created. Please verify contribution",
+                    this.sqlcontribution_OriginalRE.sqlvoter);
+                return;
+                }
 
             // Only process originals dated before the start of the reporting period.
             if (((DateTime) this.sqlcontribution_OriginalRE.ContributionDate.Data).Date < this.SqlDisc.PeriodStartDate.Data)
@@ -160,8 +226,8 @@
                 // on each visited row before any test. Rows sorted after the original are never
                 // visited, because handling the original ends the method.
                 this.AggregateAmountOriginalRe = 0;
-                // If the original row is not among the loaded rows, the loop runs to the end and
-                // no record is created.
+                // If the original row is not among the loaded rows, the loop runs to the end, no
+                // record is created and the warning after the loop is added.
                 for (int intRowIdx = 0; intRowIdx < this.sqlcontribution_OriginalRE.dtable.Rows.Count; intRowIdx++)
                     {
                     // Makes row intRowIdx the current row, so every .Data read below refers to it.
@@ -490,6 +556,13 @@
                         return;
                         }
                     }
+
+                // Only reached when no loaded row was the original, for example because it is
+                // dated before CycleBeginDate.
+                this.FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), "ORIGINALMEMO",
+                    "Error: Original contribution " + curContributionId.ToString() +
+                    " was not found in this cycle, so no memo was created. Please verify contribution",
+                    this.sqlcontribution_OriginalRE.sqlvoter);
                 }
             }
         }
